The outbox timestamps are meant to be UTC, but nothing enforces it. A caller that passes DateTime.Now-style values with Local kind gets local wall-clock time stored as if it were UTC. That breaks the oldest-first ordering once writers mix kinds, and it makes deletion depend on the caller repeating the same mistake. Items read back also come out with Unspecified kind, so a consumer that calls ToUniversalTime on them shifts the values again.

Wanted: Local timestamps are stored, and matched for deletion, as their UTC equivalent. Items read from the outbox report their timestamps as UTC.

Both write paths push dtUtcNow and sampleUtcDt straight into DbType.DateTime2 parameters. InsertCommentToLastSampleAndOutbox does it after the comment type filter. MarkOutboxCompleted does it before the DELETE. SQL Server's datetime2 has no notion of offset or kind, so the provider sends the ticks as they are and drops DateTimeKind. The names say UTC, but a Local value is stored as local wall-clock time and looks exactly like a UTC value once it is in the table.

That matters here more than in a plain insert, for two reasons. GetOutboxItems orders by DtUtcNow and then SampleUtcDt, so one writer on a machine at UTC+2 that passes local values pushes its rows two hours later than rows from a UTC writer. They get handed out in the wrong order. The second reason is that the timestamps are part of the key MarkOutboxCompleted deletes by. Matching only works because both sides happen to send the same ticks.

The read side has the mirror problem. Dapper materialises datetime2 columns as DateTime with Unspecified kind. The item class exposes them under names containing Utc, but a consumer calling ToUniversalTime on an Unspecified value gets it treated as local and shifted. ToLocalTime treats Unspecified as UTC, so the two directions are not even symmetric. Nothing in the returned item tells the consumer what the value is.

My fix is a single private conversion that both write paths use, plus stamping the kind on what comes back. The rule is simple. Utc passes through untouched. Local is converted with ToUniversalTime. Unspecified is taken to be UTC already and only gets its kind set to Utc, with the ticks unchanged.

Treating Unspecified as UTC is the only choice that keeps the round trip working, because the values GetOutboxItems returns are exactly of that kind. The overload of MarkOutboxCompleted that takes an item forwards those values. If Unspecified were converted like Local, every delete through that overload would shift the ticks and miss its row. That overload path is the one consumers use: read a batch, handle it, then mark each item completed. It has to stay exact.

I considered rejecting non-UTC input with an exception instead of converting it. That would turn every existing caller that passes Unspecified values into a failure, and Unspecified is what the read path itself produces. Rejecting only Local would be stricter. But the conversion is unambiguous apart from the DST fold, and the method already accepts the caller's clock value rather than reading its own. Accepting and normalising fits that contract better than refusing.

I also considered changing only the insert. That breaks the pairing. A caller that inserts with a Local value and later marks completion with that same Local value would then send UTC ticks on insert and local ticks on delete, and the delete would match nothing. Running both methods through the same conversion keeps "same value in, same row found" true whichever kind the caller holds. It also stays true for the item read back, because that comes out as Utc and passes through unchanged.

An example makes the difference concrete. Say a caller at UTC+2 passes dtUtcNow as 2024-03-01 12:00:00 with Local kind. Today the row is stored with DtUtcNow 12:00:00. If another writer inserts a genuine UTC 11:00:00 a moment later, that row sorts before the first one, even though it happened after it. With the conversion, the first row is stored as 10:00:00 and sorts first. GetOutboxItems then returns it with Kind Utc, and item.DtUtcNow.ToUniversalTime() stays 10:00:00 instead of drifting to 08:00:00. A caller passing an Unspecified or Utc value of 12:00:00 sees it stored as 12:00:00 exactly as before.

A few edge cases. Rows written before this change with local values stay in the table as they are. The conversion cannot know they were local, and the item overload still deletes them, because their read-back value only gets its kind set to Utc and passes through unchanged. A Local value that falls in an ambiguous DST hour converts the way ToUniversalTime decides. That is deterministic, so insert and delete of the same value still agree. Near the range limits, ToUniversalTime clamps rather than throwing, so extreme values do not become new exceptions. The connection-state check and the comment type filter still run first. A closed connection still throws InvalidOperationException, and an ignored comment type still returns without touching anything.

On the read side I stamp the kind on the buffered list before returning it. The item properties are settable, and Dapper has already materialised everything, so the list type and the row order stay the same. DateTime equality ignores kind, so existing comparisons of returned items against inserted values behave as before. In the existing tests, the single-item read, the first completion returning true and the second returning false, and the empty result afterwards all keep their outcomes.

Several comments have to move with the behaviour. The file header and the insert's summary now say that Local timestamps are converted and Unspecified ones are taken as UTC. The two parameter comments now say the stored value is the normalised one. The GetOutboxItems summary and the item class summary now promise Utc kind on the timestamps.

A test should pin three things. Inserting with Local-kind timestamps stores the value of ToUniversalTime, and GetOutboxItems reports it with Kind Utc. MarkOutboxCompleted called with the original Local values, not the item, deletes that row and returns true. Inserting with Unspecified values stores the ticks unchanged, and the item overload still deletes the row.

@@ -4,6 +4,8 @@
  * outbox row in one server-side transaction, GetOutboxItems reads the oldest rows in batches, and
  * MarkOutboxCompleted deletes a handled row by serie id, key identifier and both timestamps. Each
  * method needs a connection the caller has already opened, and none of them opens or closes it.
+ * Timestamps are kept in UTC: Local values are converted before they are written or matched,
+ * Unspecified values are taken to be UTC already, and items read back carry DateTimeKind.Utc.
  * Reading removes nothing, so a row comes back on every read until it is passed back for deletion.
  */
 namespace CalleLia.Business.AlarmCommentsWriter {
@@ -28,7 +30,8 @@
         /// <summary>
         /// The caller supplies dtUtcNow instead of the method reading the clock, and these two
         /// timestamps, together with serie and key identifier, are what later identify the outbox
-        /// row for deletion.
+        /// row for deletion. A timestamp with DateTimeKind.Local is converted to UTC before it is
+        /// stored; an Unspecified one is stored unchanged and treated as UTC.
         /// </summary>
         public static async Task InsertCommentToLastSampleAndOutbox(
             DbConnection connection,
@@ -120,9 +123,11 @@
             });
             // Both timestamps go out as DateTime2 because Dapper's default DateTime mapping uses
             // the less precise SQL datetime type, and MarkOutboxCompleted later matches these
-            // stored values by exact equality.
-            p.Add("DtUtcNow", dtUtcNow, DbType.DateTime2);
-            p.Add("SampleUtcDt", sampleUtcDt, DbType.DateTime2);
+            // stored values by exact equality. datetime2 keeps no kind, so a Local value is
+            // converted first; otherwise local wall-clock time would be stored as if it were UTC
+            // and would sort wrongly against rows from UTC writers.
+            p.Add("DtUtcNow", ToStoredUtc(dtUtcNow), DbType.DateTime2);
+            p.Add("SampleUtcDt", ToStoredUtc(sampleUtcDt), DbType.DateTime2);
 
             // The cancellation token reaches Dapper's ExecuteAsync only through the
             // CommandDefinition.
@@ -164,9 +169,11 @@
                 KeyIdent = keyIdent
             });
             // DateTime2 keeps the comparison at the precision the insert wrote; with a coarser
-            // type the sub-millisecond part could differ and nothing would be deleted.
-            p.Add("DtUtcNow", dtUtcNow, DbType.DateTime2);
-            p.Add("SampleUtcDt", sampleUtcDt, DbType.DateTime2);
+            // type the sub-millisecond part could differ and nothing would be deleted. The same
+            // UTC conversion as on insert is applied, so a row written from a Local value is found
+            // again by that same Local value as well as by the item read back.
+            p.Add("DtUtcNow", ToStoredUtc(dtUtcNow), DbType.DateTime2);
+            p.Add("SampleUtcDt", ToStoredUtc(sampleUtcDt), DbType.DateTime2);
 
             var command = new CommandDefinition(
                 sql,
@@ -198,8 +205,26 @@
         }
 
         /// <summary>
+        /// Brings a timestamp into the UTC form the outbox stores. Local values are converted to
+        /// UTC; Unspecified values, which is what the database hands back for datetime2 columns,
+        /// are taken to be UTC already and only get their kind set, so their ticks never change.
+        /// Insert and delete both go through here, which keeps their matching consistent.
+        /// </summary>
+        private static DateTime ToStoredUtc(DateTime value) {
+            switch(value.Kind) {
+                case DateTimeKind.Utc:
+                    return value;
+                case DateTimeKind.Local:
+                    return value.ToUniversalTime();
+                default:
+                    return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+            }
+        }
+
+        /// <summary>
         /// Returns up to maxCount rows, ordered by DtUtcNow and then SampleUtcDt, as a list; an
-        /// empty table gives an empty list. Rows are neither locked nor removed here.
+        /// empty table gives an empty list. Rows are neither locked nor removed here. Both
+        /// timestamps of every returned item carry DateTimeKind.Utc.
         /// </summary>
         public static async Task<IReadOnlyList<InsertAlarmConfirmCommentOutboxItem>> GetOutboxItems(
             DbConnection connection,
@@ -238,13 +263,23 @@
             // Dapper maps result columns to the item's properties by name, and AsList hands back
             // the buffered rows as a list.
             var items = await connection.QueryAsync<InsertAlarmConfirmCommentOutboxItem>(command);
-
-            return items.AsList();
+            var list = items.AsList();
+
+            // datetime2 columns come back with Unspecified kind; the stored values are UTC, so the
+            // kind is set to say so. This keeps a later ToUniversalTime from shifting them, and
+            // the ticks stay the same, so MarkOutboxCompleted still matches the row exactly.
+            foreach(var item in list) {
+                item.DtUtcNow = DateTime.SpecifyKind(item.DtUtcNow, DateTimeKind.Utc);
+                item.SampleUtcDt = DateTime.SpecifyKind(item.SampleUtcDt, DateTimeKind.Utc);
+            }
+
+            return list;
         }
 
         /// <summary>
         /// Row shape of the outbox table; SerieId holds the numeric serie id the insert stored, not
-        /// a DeviceSerieEnum value.
+        /// a DeviceSerieEnum value. DtUtcNow and SampleUtcDt are UTC and, when read through
+        /// GetOutboxItems, carry DateTimeKind.Utc.
         /// </summary>
         public sealed class InsertAlarmConfirmCommentOutboxItem {
             public int SerieId { get; set; }
